The edit camera can only be swung around sideways. A left-button drag changes yaw, but the tilt is stuck at whatever pitch the last refresh left behind. To see a piece of the house from higher up or lower down, the user has to leave the view and re-enter it with other height values.

I would like an opt-in setting so that the vertical part of the same drag also tilts the camera up and down. The tilt should be held inside configurable lower and upper limits so the view can never flip over or dip under the floor. With the setting off, which stays the default, the camera must behave exactly as it does today.

In LateUpdate, a left-button drag with the right button up adds `MYInput.DeltaPos.x / Screen.width * 180f` to `y`. It then lerps the rotation toward `Quaternion.Euler(xOrgin, y, 0)`. The vertical movement of the drag is ignored. `xOrgin` is only ever written by `EulerAngles`, which `Apply` calls through `RefreshMeath` to copy the pitch it produced. The comment above the drag even says "Pitch stays at xOrgin". So once the rig has been placed, the user cannot change the viewing angle. Because the position line puts the camera `distance` behind the target along its forward, changing the pitch would also move it up or down around the target. That means tilting is the natural second axis of this orbit and needs no extra positioning code.

I want pitch to follow the same drag, scaled the way yaw is. A full screen height of vertical drag tilts by a configurable number of degrees, `pitchSpeed`, which I default to 90. Dragging upward lowers the pitch, which brings the camera toward the horizon. I assume `DeltaPos` is in screen pixels like its `x` part, since yaw already divides it by `Screen.width`, so dividing `y` by `Screen.height` probably matches. The whole thing sits behind a public `allowPitch` flag that defaults to false. Callers set up this component for the edit camera and then rely on `RefreshMeath` fixing the view. With the flag off, `xOrgin` is never touched in LateUpdate and nothing changes for them.

The result has to be clamped, and clamping brings its own trap. Unity hands back Euler angles in [0, 360), so a slightly upward-looking pitch arrives from `EulerAngles` as something like 350, not -10. A plain `Mathf.Clamp(xOrgin, minPitch, maxPitch)` would turn 350 into `maxPitch` and throw the camera to the steepest angle. I therefore fold the pitch into a signed angle with `Mathf.DeltaAngle(0, pitch)` before clamping. That logic goes into a small private helper, so the drag block reads as one line. The helper's summary states the wrapping rule in the same style as the comment on `AngleDistance`.

For the limits I add `minPitch = 5f` and `maxPitch = 80f` next to the other inspector values such as `minDistance` and `maxDistance`. A small positive minimum keeps the camera above the target's horizontal plane, and staying below 90 avoids the gimbal flip at straight down. Both are public, so a scene can widen them. One thing worth knowing is that Unity's `Mathf.Clamp` checks `min` first, returning `min` for values below it and otherwise `max` for values above `max`. With `minPitch` greater than `maxPitch` the pitch would jump between the two. Keeping the limits ordered is left to whoever sets them, as it already is for the distance pair.

A worked example on a 1000 px tall screen with `pitchSpeed` 90: suppose `RefreshMeath` left `xOrgin` at about 26.6 and the user drags 100 px upward. Today `xOrgin` stays 26.6 and only yaw moves. With `allowPitch` on, the new pitch is 26.6 - 100 / 1000 * 90 = 17.6. That is within [5, 80], so it is kept, and the camera lerps toward the lower angle. A second example: `xOrgin` is 350 and the drag is zero. `DeltaAngle` gives -10, which clamps to 5, so the first drag raises the camera just above the horizon instead of snapping it to 80.

The pitch is clamped as it is written, not inside `EulerAngles`. Clamping there would change what `RefreshMeath` produces even with the option off, and callers expect that pose exactly. The consequence is that a refresh can leave a pitch outside the limits, which only gets corrected on the next pitch-enabled drag. That seems the right trade. The `EnterEdit` and `ExitEdit` lag values are untouched because LateUpdate does not use them.

Apart from the new fields, the drag block and the helper, two comments need updating. The drag comment must no longer claim pitch is fixed, and the header comment at the top should say that pitch can also be dragged when enabled.

A test should pin down four things. With `allowPitch` false, `xOrgin` is unchanged after a vertical drag. With it true, a drag of half the screen height at `pitchSpeed` 90 changes pitch by 45 degrees before clamping. Values beyond the limits stop at `minPitch` and `maxPitch`. An incoming pitch of 350 is treated as -10, not as 350.

@@ -1,5 +1,6 @@
 /*
- * Orbits a camera around target. In LateUpdate, a left-button drag (right button up) changes yaw,
+ * Orbits a camera around target. In LateUpdate, a left-button drag (right button up) changes yaw
+ * and, when allowPitch is set, a pitch clamped to [minPitch, maxPitch];
  * scrolling changes a clamped desired distance, and the camera sits distance units behind target
  * along its own forward. RefreshMeath snaps the rig behind target's yaw through Apply. It stores
  * the resulting Euler angles in xOrgin and y so later drags start from that orientation. EnterEdit
@@ -37,6 +38,17 @@
     public float maxDistance = 30f;
     public float mSpeed = 0.05f;
     /// <summary>
+    /// When set, the vertical part of a left-button drag tilts the camera. Off by default so the
+    /// pitch left by RefreshMeath is kept.
+    /// </summary>
+    public bool allowPitch = false;
+    /// <summary>
+    /// Degrees of pitch for a drag across the full screen height.
+    /// </summary>
+    public float pitchSpeed = 90f;
+    public float minPitch = 5f;
+    public float maxPitch = 80f;
+    /// <summary>
     /// Setting both makes the new distance take effect at once instead of easing from the old one.
     /// </summary>
     public float Distance
@@ -66,8 +78,14 @@
             if(Input.GetMouseButton(0) && !Input.GetMouseButton(1))
             {
                 // A drag across the full screen width turns 180°; for example, 100 px on a 1000 px
-                // screen turns 18°. Pitch stays at xOrgin.
+                // screen turns 18°. Pitch stays at xOrgin unless allowPitch is set.
                 y += MYInput.DeltaPos.x / Screen.width * 180f;
+                if (allowPitch)
+                {
+                    // A drag across the full screen height tilts by pitchSpeed degrees; dragging
+                    // up lowers the camera toward the horizon.
+                    xOrgin = ClampPitch(xOrgin - MYInput.DeltaPos.y / Screen.height * pitchSpeed);
+                }
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(xOrgin, y, 0), Time.deltaTime * 15);
             }
             if (CanControl)
@@ -176,6 +194,14 @@
         heightSmoothLag = 0.01f;
         angularMaxSpeed = 10000f;
     }
+    /// <summary>
+    /// Unity reports pitch in [0, 360); it is read as a signed angle first, so 350 counts as -10,
+    /// and then clamped to [minPitch, maxPitch].
+    /// </summary>
+    private float ClampPitch(float pitch)
+    {
+        return Mathf.Clamp(Mathf.DeltaAngle(0, pitch), minPitch, maxPitch);
+    }
     void EulerAngles(Vector2 angle)
     {
         xOrgin = angle.x;
